When an interstitial fails to load, the listener always waits exactly 60 seconds and tries again, however often it has already failed. Every failure starts its own independent retry, so two failures close together produce two requests. A retry that is waiting when the listener object is turned off is lost for good. A successful load or a dismissal never cancels a retry that is still waiting.

Retries should back off after repeated failures, up to a cap set in the inspector. Only one retry should wait at a time, a successful load or a dismissal should cancel it and reset the wait, and switching the listener off and on should not lose it.

Today the interstitial failure handler logs, when debug is set, and then calls StartCoroutine(requestNextInterstital(60)). The coroutine logs its warning, waits WaitForSeconds(timeout) and calls AdManager.Instance.RequestNextInterstital(). The 60 is a literal, so a network that stays down gets hit once a minute indefinitely, at the same rate as a single transient failure. The comment above the call is frank about the rest: each failure starts its own separate retry, and a pending retry is dropped if the GameObject is deactivated or destroyed.

Those three facts add up to a real weakness. Take a failure at t=0 and a second failure at t=10, for example from an interstitial requested elsewhere in the game while the first retry is still waiting. Two coroutines are now running, and AdManager gets two requests, at t=60 and t=70. If both fail, there are two more coroutines, and the pairs keep cycling. Nothing ever collapses them.

The dismiss handler adds to the problem. It requests the next interstitial immediately but leaves any waiting retry alone. That retry later fires a second load that can replace the ad the dismissal just fetched. OnReceiveAdInterstitial only logs, so a successful load also leaves a stale retry in place.

I want three things. First, exponential backoff with inspector settings for the first delay, the multiplier and a cap. Second, a single handle to the waiting retry so that at most one is pending. Third, cancellation plus backoff reset when an interstitial is received or dismissed. As a related fix, OnDisable should stop the waiting retry explicitly and OnEnable should start it again.

I want OnDisable involved because Unity behaves inconsistently here. Deactivating the GameObject stops its coroutines, but disabling only the component does not. So today a disabled-but-active listener still fires its retry, while a deactivated one silently loses it. OnDisable runs in both cases. Stopping the coroutine there and remembering its delay makes the two cases behave the same, and the retry is not lost if the object comes back. The listener is created by AdManager on a fresh GameObject, so deactivation is probably rare in practice. The explicit handling still costs little and removes the surprise.

On resume I restart the full delay the retry was waiting for, not the time left. Tracking the remaining time would need a start timestamp and a choice between scaled and unscaled time. WaitForSeconds uses scaled time, so a realtime clock would disagree with it. A full restart errs toward waiting longer, which is the safe direction for ad requests.

The state is small. _nextRetryDelay holds the wait for the next failure, with -1 meaning start from the first delay. _pendingRetry holds the Coroutine handle. _pendingRetryDelay holds the delay that handle is waiting on. _interruptedRetryDelay is set by OnDisable and -1 when nothing was interrupted. I use -1 rather than 0 as the "none" value so that a retryDelay of 0, meaning retry on the next frame, still works and is still resumed.

ScheduleInterstitialRetry returns early when _pendingRetry is already set, logging only under debug. The extra failure does not lengthen the wait, because the retry it would have triggered has not happened yet. Otherwise it takes the current delay, with the first one being Mathf.Min(retryDelay, maxRetryDelay). It then advances _nextRetryDelay by Mathf.Max(retryBackoffMultiplier, 1f), capped at maxRetryDelay. Clamping the multiplier at 1 means a misconfigured value below 1 keeps the delay fixed rather than shrinking it toward zero.

With the defaults of 60, 2 and 600, consecutive failures now wait 60, 120, 240, 480, 600 and then 600 again. In the t=0 / t=10 example, only one coroutine exists. The failure at t=10 is ignored, with a debug log, and a single request goes out at t=60.

The coroutine must clear _pendingRetry and _pendingRetryDelay before it calls RequestNextInterstital, not after. If the failure callback comes straight out of that call, the handler has to see no pending retry, or it would treat its own follow-up as a duplicate and never schedule another. If the callback arrives later, clearing the handle first makes no difference. I keep the method name requestNextInterstital and its warning text exactly as they are. The warning still prints the real delay, so it now shows the growing values.

CancelInterstitialRetry stops the pending coroutine if there is one and resets all the delay fields to -1. OnReceiveAdInterstitial and OnDismissScreenInterstitial both call it. In the dismiss handler it runs before the immediate request. That request is still made with no delay, as the comment there says, and the comment gains a note about dropping the waiting retry. If that immediate request fails, the failure handler starts again from the first delay, because the dismissal reset the backoff. Resetting the fields to -1 rather than to retryDelay also means an inspector change to retryDelay applies from the next run of failures onward.

I considered simply replacing the literal 60 with a public field. That would make the delay configurable but would leave both the stacking and the stale-retry problems in place, so it is not enough. Using StopAllCoroutines in the cancel path would also be simpler, but it would stop anything else a future version of this listener runs. Holding the one handle is more precise.

Other things have to change with this. The class header comment promises a retry 60 seconds later, and the comment above the failure call describes separate per-failure retries. Both become false and need rewriting. The debug field's comment still holds, because the warning in requestNextInterstital still logs regardless of debug. Nothing outside the class calls these members, and AdManager creating the component with AddComponent is unaffected.

Tests should check several behaviours. A second failure while a retry is waiting starts no new coroutine. The delays run 60, 120, 240, 480, 600, 600 with the defaults, and a receive or dismiss brings them back to 60. A dismissal while a retry is waiting leads to exactly one request. Disabling the component while a retry waits produces no request until it is re-enabled, and then exactly one after the same delay. A synchronous failure from inside RequestNextInterstital still schedules the next retry.

@@ -3,8 +3,10 @@
  * for new ones. Awake hands this object to the agent and touches the AdmobAd singleton. OnEnable
  * subscribes to the agent's banner, interstitial and shown/hidden events, and OnDisable removes
  * exactly the same set. Most handlers only log when debug is set. The interstitial failure handler
- * schedules a retry 60 seconds later, and the interstitial dismiss handler requests the next one
- * at once.
+ * schedules a single retry, waiting retryDelay seconds at first and longer after each failure in a
+ * row, up to maxRetryDelay. A received or dismissed interstitial drops any waiting retry and resets
+ * the wait, and the interstitial dismiss handler requests the next one at once. A retry that is
+ * waiting when the listener is disabled is started again when it is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,38 @@
     /// whether or not this is set.
     /// </summary>
     public bool debug = true;
+    /// <summary>
+    /// Delay in seconds before the first retry after an interstitial fails to load. Later
+    /// failures in a row wait longer, see retryBackoffMultiplier.
+    /// </summary>
+    public float retryDelay = 60f;
+    /// <summary>
+    /// Factor applied to the retry delay after every failure in a row; values below 1 are treated
+    /// as 1, which keeps the delay fixed.
+    /// </summary>
+    public float retryBackoffMultiplier = 2f;
+    /// <summary>
+    /// Upper bound in seconds for the retry delay, however many failures come in a row.
+    /// </summary>
+    public float maxRetryDelay = 600f;
+
+    /// <summary>
+    /// The delay the next scheduled retry will wait, or -1 to start again from retryDelay.
+    /// </summary>
+    private float _nextRetryDelay = -1f;
+    /// <summary>
+    /// The retry coroutine that is waiting right now, or null if none is scheduled.
+    /// </summary>
+    private Coroutine _pendingRetry;
+    /// <summary>
+    /// The delay the waiting retry was started with, or -1 if none is waiting.
+    /// </summary>
+    private float _pendingRetryDelay = -1f;
+    /// <summary>
+    /// Set by OnDisable to the delay of a retry it stopped, so OnEnable can start it again; -1
+    /// if no retry was interrupted.
+    /// </summary>
+    private float _interruptedRetryDelay = -1f;
 
     void Awake()
     {
@@ -47,6 +81,15 @@
 
         AdmobAdAgent.OnAdShown += OnAdShown;
         AdmobAdAgent.OnAdHidden += OnAdHidden;
+
+        // A retry that OnDisable stopped is started again with the delay it was waiting for, so
+        // switching the listener off and on does not lose it.
+        if (_interruptedRetryDelay >= 0f)
+        {
+            float delay = _interruptedRetryDelay;
+            _interruptedRetryDelay = -1f;
+            StartRetryCoroutine(delay);
+        }
     }
 
     void OnDisable()
@@ -65,6 +108,16 @@
 
         AdmobAdAgent.OnAdShown -= OnAdShown;
         AdmobAdAgent.OnAdHidden -= OnAdHidden;
+
+        // Coroutines stop when the GameObject is deactivated but not when only this component is
+        // disabled; stop the retry in both cases and remember its delay for OnEnable.
+        if (_pendingRetry != null)
+        {
+            StopCoroutine(_pendingRetry);
+            _pendingRetry = null;
+            _interruptedRetryDelay = _pendingRetryDelay;
+            _pendingRetryDelay = -1f;
+        }
     }
 
     void OnReceiveAd()
@@ -101,6 +154,10 @@
     {
         if (debug)
             Debug.Log(GetType() + " - OnReceiveAdInterstitial() Fired.");
+
+        // A loaded interstitial ends the run of failures; a retry still waiting would only
+        // replace it, so drop it and start the next run from the first delay again.
+        CancelInterstitialRetry();
     }
 
     void OnFailedToReceiveAdInterstitial(string err)
@@ -108,16 +165,56 @@
         if (debug)
             Debug.Log(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
 
-        // The retry runs as a coroutine on this object, so a pending retry is dropped if the
-        // GameObject is deactivated or destroyed before the delay passes; each failure starts its
-        // own separate retry.
-        StartCoroutine(requestNextInterstital(60));
+        // Failures back off: the first retry waits retryDelay seconds and each further failure in
+        // a row multiplies the wait by retryBackoffMultiplier, up to maxRetryDelay.
+        ScheduleInterstitialRetry();
+    }
+
+    void ScheduleInterstitialRetry()
+    {
+        // Only one retry waits at a time; a failure while one is waiting (for instance from a
+        // request made elsewhere) is left to it and does not lengthen the wait.
+        if (_pendingRetry != null)
+        {
+            if (debug)
+                Debug.Log(GetType() + " - Interstitial retry already scheduled, not starting another.");
+            return;
+        }
+
+        if (_nextRetryDelay < 0f)
+            _nextRetryDelay = Mathf.Min(retryDelay, maxRetryDelay);
+
+        float delay = _nextRetryDelay;
+        _nextRetryDelay = Mathf.Min(_nextRetryDelay * Mathf.Max(retryBackoffMultiplier, 1f), maxRetryDelay);
+        StartRetryCoroutine(delay);
+    }
+
+    void StartRetryCoroutine(float delay)
+    {
+        _pendingRetryDelay = delay;
+        _pendingRetry = StartCoroutine(requestNextInterstital(delay));
+    }
+
+    void CancelInterstitialRetry()
+    {
+        if (_pendingRetry != null)
+        {
+            StopCoroutine(_pendingRetry);
+            _pendingRetry = null;
+        }
+        _pendingRetryDelay = -1f;
+        _interruptedRetryDelay = -1f;
+        _nextRetryDelay = -1f;
     }
 
     IEnumerator requestNextInterstital(float timeout)
     {
         Debug.LogWarning("Interstital was failed, so we request next in " + timeout + " seconds");
         yield return new WaitForSeconds(timeout);
+        // Clear the handle before requesting, so a failure reported straight from the request
+        // can schedule the next retry.
+        _pendingRetry = null;
+        _pendingRetryDelay = -1f;
         AdManager.Instance.RequestNextInterstital();
     }
 
@@ -133,7 +230,9 @@
             Debug.Log(GetType() + " - OnDismissScreenInterstitial() Fired.");
 
         // Dismissal requests the next interstitial immediately, with no delay, unlike the failure
-        // path.
+        // path. Any retry still waiting is dropped first so the two do not both request, and the
+        // wait starts again from the first delay.
+        CancelInterstitialRetry();
         AdManager.Instance.RequestNextInterstital();
     }
 
